The earthquake does not hit the enemies its settings promise. An enemy with several colliders takes the full damage, stun and push once for each collider the sphere touches. The sphere also starts at whatever size its collider has, ignoring the configured start radius. It can grow past the max radius on a slow frame, and it can vanish before physics has tested its last growth, so enemies at the edge are missed. Each enemy should be hit at most once per quake. The sphere should start at the start radius, never exceed the max radius, and have its final size tested.

The quake is meant to hit each enemy combatant it reaches, but the bookkeeping works on something smaller. `OnTriggerEnter` remembers colliders in `insiders`, returns early for one it has seen, and then climbs from the collider to its `Combatant`. Nothing records that the combatant itself has been hit.

That matters because the hit is not aimed at the collider that entered. It goes to whatever `target.GetComponentInChildren<CombatDamageCollider>()` returns, which depends on the target alone. Two colliders under the same combatant therefore both lead to `GetHit` on a damage collider found in the same way, each time with a fresh `damageInfo` and a fresh `RepulseForce`.

Take an enemy with a body collider and a second one for a weapon. Under the present lines the body enters, `insiders` holds one entry and `GetHit` runs. A few frames later the weapon collider enters, is not in the list, resolves to the same combatant and `GetHit` runs again. The enemy gets the damage twice and a second push of `pushbackSpeed`. With the new lines the second entry finds the combatant in `hitTargets` and returns, so there is one hit.

I keep `insiders` and put the combatant list next to it instead of replacing one with the other. The collider list still does a useful job: a collider that leaves and comes back is not looked up again, just as today. Dropping it would quietly change what happens to a collider that was skipped the first time, for instance one that belonged to an ally, and nothing here calls for that.

The point at which a combatant is marked needs some care. If I marked it on first contact, a target with no `CombatDamageCollider` to be found at that moment would be immune for the rest of the quake, while today another of its colliders can still bring the hit. So I mark it only once a damage collider is found, immediately before the hit is dealt. Marking before `GetHit` rather than after also means that anything the hit sets off already sees the target as done.

The other half of the problem is the area itself. `startRadius` is declared with a default of 0.1, and the comment in `Expand` counts from 0.1, yet `Start` only launches the coroutine and the loop adds to whatever `col.radius` already is. If the prefab's collider is 0.5 wide in radius, the quake begins at 0.5 and the setting does nothing. If it happens to be 20 or more, the loop never runs and the collider is destroyed straight away.

Setting the radius in `Start`, ahead of `StartCoroutine`, makes the setting count before the first growth. The visible effect is that a prefab whose collider differs from `startRadius` will now begin at the configured value. That is the purpose of the setting, but anyone who tuned the collider size by hand should check the two numbers agree.

Next is the upper end. The loop tests `col.radius < maxRadius` and then adds `expandSpeed * Time.deltaTime` without a limit. With a radius of 19.5, a speed of 10 and a slow frame of 0.2 seconds, the present lines give 21.5, which is beyond the cap of 20 and can hit an enemy standing at 21. The new lines take the smaller of 21.5 and 20, so the sphere stops at exactly 20 and the loop condition ends it on the next check.

I put that limit in one small method, `SetRadius`, because both the start value and each growth need it. A `startRadius` larger than `maxRadius` is then held to the cap too, and such a quake simply begins at full size. Limiting only inside the loop would leave that case open.

The last fault is about timing. Trigger messages come out of a physics step, while the loop grows the sphere once per rendered frame. After the final growth it yields for one frame, sees that it is finished and destroys the collider. When frames are shorter than the physics step, no step need fall in that gap. At 200 frames per second and a physics step of 0.02 seconds there are four frames per step, so a few growths of 0.05 each can be thrown away untested, and an enemy in that outer band is missed.

Waiting on `WaitForFixedUpdate` before `Destroy(col)` closes the gap, since Unity resumes such a wait after the physics step and its trigger messages. It also helps the quake that starts at full size: the loop does nothing, but the sphere still gets one step in which to hit. The price is that the collider lives up to roughly one physics step longer than it does now.

I considered moving the whole growth onto physics steps. It would work, but it is not needed: a growth that no step sees in the middle of the quake is covered by the larger sphere that follows, and only the last one has no successor. Keeping the per-frame loop and the `Timer` also leaves the pace as it is. When the timer rather than the cap ends the growth, the final radius can still vary by about a frame's worth, and I accept that because the cap is the promised limit.

For callers nothing changes in shape. The spawner fetches the component and assigns `caster`, and that still compiles and works as before, because the faction comparison still reads it on entry. The public fields keep their names and defaults. I turn the nested conditions around into early returns and move the damage and push into `Hit`, so the rule for who is hit reads apart from what the hit does; the push calculation is the same expression as before. The header comment has to state the once-per-combatant rule and the limits on the radius.

A test should pin four things. An enemy with two colliders receives exactly one `GetHit`, and two separate enemies receive one each. An enemy whose damage collider is missing on the first contact can still be hit through another collider. The radius equals `startRadius` plus the first frame's growth right after `Start` and never exceeds `maxRadius` even with a very long frame. Finally, an enemy just inside `maxRadius` is hit when rendering runs much faster than physics.

@@ -1,9 +1,10 @@
 /*
- * Grows a trigger sphere out from the quake origin and hits each enemy combatant whose collider
- * its edge reaches, with a stun and an outward horizontal push. The radius grows every frame until
- * the expand timer is done or the max radius is reached, and then the collider is destroyed so
- * nothing else is hit. The caster must be set before anything enters the sphere, since its faction
- * decides who gets hit.
+ * Grows a trigger sphere out from the quake origin and hits each enemy combatant that it reaches
+ * once, however many colliders the combatant has, with a stun and an outward horizontal push. The
+ * radius begins at the start radius and grows every frame until the expand timer is done or the
+ * max radius is reached, which it never passes. The final size is kept until physics has tested
+ * it, and then the collider is destroyed so nothing else is hit. The caster must be set before
+ * anything enters the sphere, since its faction decides who gets hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius the trigger sphere is given when the quake starts, whatever size its collider was
+	/// set up with. Held to maxRadius if it is larger.
+	/// </summary>
 	public float startRadius = 0.1f;
 
 	public float expandSpeed = 10;
 	
 	public float expandDuration = 3;
 	
+	/// <summary>
+	/// Largest radius the trigger sphere may have. Like startRadius it is in the collider's own
+	/// units, so the scale of the object applies on top of it.
+	/// </summary>
 	public float maxRadius = 20;
 
 	
@@ -73,10 +82,17 @@
 
 	public DamageType damageType = DamageType.environmental;
 
+	// Colliders that have already been looked at, whoever they belong to.
 	private List<Collider> insiders = new List<Collider>();
+
+	// Combatants that have already taken their one hit from this quake.
+	private List<Combatant> hitTargets = new List<Combatant>();
 
 	public void Start () 
 	{
+		// Set before any growth, so the size the collider was set up with never counts.
+		SetRadius(startRadius);
+
 		StartCoroutine("Expand");
 	}
 
@@ -88,17 +104,29 @@
 		// before the 3 second timer runs out.
 		while (timer && col.radius < maxRadius)
 		{
-			col.radius += expandSpeed * Time.deltaTime;
+			SetRadius(col.radius + expandSpeed * Time.deltaTime);
 			yield return null;
 		}
+
+		// Only a physics step raises trigger messages, and several frames can pass between two
+		// steps. Waiting for one lets the final size be tested before the collider goes.
+		yield return new WaitForFixedUpdate();
 
 		Destroy(col);
 	}
 
+	/// <summary>
+	/// Resizes the trigger sphere, never past maxRadius.
+	/// </summary>
+	private void SetRadius(float radius)
+	{
+		col.radius = Mathf.Min(radius, maxRadius);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		// Each collider is handled once, so a target that leaves and re-enters the growing ring is
-		// not hit again.
+		// Each collider is handled once, so one that leaves and re-enters the growing ring is not
+		// looked up again.
 		if(insiders.Contains(other))
 		{
 			return;
@@ -108,24 +136,42 @@
 
 		Combatant target = Hierarchy.GetComponentInParents<Combatant>(other.transform);
 
-		if (target != null && target.faction != caster.faction)
+		if (target == null || target.faction == caster.faction)
 		{
-			CombatDamageCollider c = target.GetComponentInChildren<CombatDamageCollider>();
-
-			if (c != null)
-			{
-				
-				DamageInfo di = damageInfo;
-
-				Vector3 repulse = Math.FlattenY(c.transform.position - transform.position).normalized * pushbackSpeed;
-
-				di.repulseForce = new RepulseForce ( pushbackDuration, repulse );
-
-				c.GetHit( di );
-			}
+			return;
 		}
 
+		// A combatant can have several colliders, and each of them enters the sphere on its own.
+		// Only the first one that leads to a hit counts.
+		if (hitTargets.Contains(target))
+		{
+			return;
+		}
 
+		CombatDamageCollider c = target.GetComponentInChildren<CombatDamageCollider>();
+
+		// The target is not marked here, so another of its colliders can still bring the hit.
+		if (c == null)
+		{
+			return;
+		}
+
+		hitTargets.Add(target);
+		Hit(c);
+	}
+
+	/// <summary>
+	/// Deals one hit of the quake, with a horizontal push away from its origin.
+	/// </summary>
+	private void Hit(CombatDamageCollider c)
+	{
+		DamageInfo di = damageInfo;
+
+		Vector3 repulse = Math.FlattenY(c.transform.position - transform.position).normalized * pushbackSpeed;
+
+		di.repulseForce = new RepulseForce ( pushbackDuration, repulse );
+
+		c.GetHit( di );
 	}
 
 	void OnDrawGizmos()
